A squidlink group keeps its members as a bare list of ids. Every caller that changes membership has to work on that list directly. It has to create the list when it is null, or it gets a null reference. It has to avoid adding the same id twice. When a member's id changes after it is stored, it has to remap that id by hand. Equals also ignores members, so there is no way to tell whether two matching groups differ in who belongs to them. The group should handle adding, removing, checking and remapping members itself, and compare memberships on request.

Today `CloudSquidlinkGroup` is mostly a data holder. It has `Id`, `Type`, `Name`, `LastChanged`, `Idx`, `deviceId` and a public `List<int> squidlinkDevices`, plus a shallow `DeepCopy` and an `Equals`/`GetHashCode` pair built on `deviceId` and `Name`. Nothing in the class deals with the member list. Any code that wants to put a device into a group has to reach into `squidlinkDevices` and call `Add` on it. The constructor sets nothing, so the list starts out null unless whoever builds the group fills it in.

That causes three problems. The first is the null list: `group.squidlinkDevices.Add(4)` on a fresh group throws, so every caller needs its own null check. The second is duplicates: `List<int>.Add` does not care whether the id is already there, so adding 7 to `[3, 7]` gives `[3, 7, 7]`. The third is changing ids. The link class already shows that ids in this program are not fixed: new links draw negative ids from `internIdCnt`, and `UpdateId` later copies in another link's Id and device Id. A member id held in a group list can probably go stale the same way. Nothing helps a caller swap the old value for the new one.

There is also a gap in comparison. The documented `Equals` on the group counts only `deviceId` and `Name`, and its own comment says two groups are equal "even with different Id, Type or members". That is the right identity for matching a local group to a stored one. It leaves no way to ask the next question: once two groups match, do their memberships differ? A caller would have to compare the lists itself, and two lists holding the same ids in another order would then look different.

I want the group to own these operations as methods. The other option the code suggests is to add a public property, such as a member count or a flag. I reject that because the group is sent as JSON: a new `CloudSquidlinkGroup` is posted to `api/SquidlinkGroups`, and `created.Id` is read back from the answer. A get-only public property would most likely be serialized along with the rest and change the payload the server receives. Plain methods leave the stored and sent shape exactly as it is. For the same reason I keep `squidlinkDevices` public and settable, so existing JSON binding and any caller that sets the list directly keep working.

The methods are small. `ContainsDevice` treats a null list as a group with no members. `AddDevice` creates the list when it is null. It returns false and changes nothing when the id is already a member, and otherwise it appends and returns true. `RemoveDevice` uses `RemoveAll`, not `Remove`, so a list that already holds an id twice (possible today, since callers can set it freely) loses every copy. It returns false when the list is null or the id is absent, and in the null case the list stays null. I do not want a remove to create an empty list, because an empty list and a null list may well serialize differently.

`ReplaceDeviceId` needs care. If `oldId` is not a member, or the list is null, it returns false and does nothing. If `oldId` equals `newId`, there is nothing to do, and it returns true. If `newId` is already a member, writing it again would list that member twice, so the old entries are just dropped. Otherwise the first occurrence of `oldId` becomes `newId` in place, which keeps the member's position, and any further copies of `oldId` are removed. Without that last step a list with a repeated old id would still hold the old id after the replace.

Take `[-2, 5]` and a replace of -2 with 12. The present code has nothing for this, and the caller would have to find the index and write 12 there. With the new method the list becomes `[12, 5]` and the call returns true. With `[-2, 5, 12]` and the same call, the result is `[5, 12]`, not `[12, 5, 12]`.

`SameMembers` answers the membership question that `Equals` leaves open. It builds a `HashSet<int>` from this group's list and calls `SetEquals` against the other group's list. Both lists are read as empty when null, and because a set is compared, order and repeats do not matter. For `[3, 7]` against `[7, 3, 3]` it returns true, while a direct element-by-element list comparison would say they differ. For `[3, 7]` against `[3]` it returns false. A null `other` returns false, and the method does not throw. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and `RemoveAll` and `IndexOf` are members of `List<int>`, so no new import is needed.

I do not change `Equals` or `GetHashCode`. Groups are probably matched across local and server copies by that pair, and putting members into it would break every match after a membership change. The `Equals` comment gets one more line pointing to `SameMembers`, so a reader who wonders why members do not count can find the comparison that does count them.

The `DeepCopy` comment needs mending because of the new methods. It says the copy shares `squidlinkDevices` with the source, so adding an id to one shows in both. That is still true when the list exists, and it now also holds for additions made through `AddDevice`, `RemoveDevice` and `ReplaceDeviceId`, since they change the list in place. When the list is null, though, nothing is shared: `AddDevice` on either side creates a fresh list that belongs only to that group. The old wording would suggest otherwise for that case, so I spell it out. I leave `DeepCopy` itself shallow. Making it copy the list is a separate change, and callers may rely on how it behaves now.

The header comment at the top of the file describes groups only as comparing by `deviceId` and `Name`. I extend that sentence so it says membership is kept and compared apart from that identity. Nothing else in the link class or in `CloudSquidLinkDevice` changes. `UpdateId` on the link keeps its behaviour, and the code that builds links (`new CloudSquidLink() { Device = new CloudDevice() { Name = "Mixer" } }` and similar) is untouched.

The existing callers are unaffected. They create groups with an object initializer, read `Id`, and may assign `squidlinkDevices` directly, and all of that still compiles and behaves as before. The new methods are opt-in. A caller that still calls `squidlinkDevices.Add` directly keeps today's results, including the possible duplicate.

Tests should pin down the following. `AddDevice` on a group with a null list returns true and leaves the list as `[id]`. A second `AddDevice` with the same id returns false and the count stays at one. `RemoveDevice` on `[4, 4, 9]` with 4 returns true and leaves `[9]`, and on a null list it returns false and the list stays null. `ReplaceDeviceId` keeps position in `[-2, 5]`, collapses to `[5, 12]` when 12 is already present, and returns false for an absent id. `SameMembers` is true for `[3, 7]` against `[7, 3, 3]` and for null against an empty list, and false against a null group. Another useful test builds two groups with the same `deviceId` and `Name` but different members, and checks that `Equals` is still true while `SameMembers` is false.

@@ -2,7 +2,8 @@
  * Holds link devices and their groups, where a link's identity rests on its device name and Eui
  * rather than on Id. New links get negative Ids from a shared static counter, and UpdateId later
  * copies in another link's Id and device Id without changing what Equals compares. Groups compare
- * by deviceId and Name.
+ * by deviceId and Name only; their member ids are added, removed, remapped and compared apart
+ * from that identity.
  */
 using System.Collections.Generic;
 
@@ -80,20 +81,86 @@
         public int deviceId { get; set; }
         public List<int> squidlinkDevices { get; set; }
 
+        /// <summary>
+        /// True when id is in squidlinkDevices. A null list counts as a group without members.
+        /// </summary>
+        public bool ContainsDevice(int id)
+        {
+            return squidlinkDevices != null && squidlinkDevices.Contains(id);
+        }
+
 
         /// <summary>
         /// Shallow: the copy shares the squidlinkDevices list with the source, so adding an id to
-        /// one list shows in both.
+        /// one list shows in both, also through AddDevice, RemoveDevice and ReplaceDeviceId. A null
+        /// list is not shared: AddDevice on either side then creates a list of its own.
         /// </summary>
         public CloudSquidlinkGroup DeepCopy()
         {
             return (CloudSquidlinkGroup)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds id to squidlinkDevices unless it is already there, creating the list when it is
+        /// null. Returns false when id was already a member, so a member never appears twice.
+        /// </summary>
+        public bool AddDevice(int id)
+        {
+            if (squidlinkDevices == null)
+            {
+                squidlinkDevices = new List<int>();
+            }
+            if (squidlinkDevices.Contains(id))
+            {
+                return false;
+            }
+            squidlinkDevices.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of id from squidlinkDevices. Returns false when id was not a
+        /// member or the list is null; a null list stays null.
+        /// </summary>
+        public bool RemoveDevice(int id)
+        {
+            if (squidlinkDevices == null)
+            {
+                return false;
+            }
+            return squidlinkDevices.RemoveAll(x => x == id) > 0;
+        }
+
+        /// <summary>
+        /// Swaps oldId for newId, for a member whose Id changes after it was stored. The first
+        /// occurrence keeps its position and further copies of oldId are dropped. If newId is
+        /// already a member the old entries are only dropped, so the member is not listed twice.
+        /// Returns false when oldId was not a member or the list is null.
+        /// </summary>
+        public bool ReplaceDeviceId(int oldId, int newId)
+        {
+            if (squidlinkDevices == null || !squidlinkDevices.Contains(oldId))
+            {
+                return false;
+            }
+            if (oldId == newId)
+            {
+                return true;
+            }
+            if (!squidlinkDevices.Contains(newId))
+            {
+                int idx = squidlinkDevices.IndexOf(oldId);
+                squidlinkDevices[idx] = newId;
+            }
+            squidlinkDevices.RemoveAll(x => x == oldId);
+            return true;
+        }
+
 
         /// <summary>
         /// Only deviceId and Name count. Two groups with deviceId 5 and Name "A" are equal even
-        /// with different Id, Type or members, and GetHashCode uses the same pair.
+        /// with different Id, Type or members, and GetHashCode uses the same pair. Use SameMembers
+        /// to tell whether two such groups also hold the same member ids.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -113,6 +180,21 @@
         {
             return deviceId.GetHashCode() ^ (Name ?? "").GetHashCode();
         }
+
+        /// <summary>
+        /// True when both groups hold the same member ids, ignoring order and repeats. A null list
+        /// counts as empty; a null group never matches. Equals does not look at members, so this
+        /// tells whether two equal groups still differ in who belongs to them.
+        /// </summary>
+        public bool SameMembers(CloudSquidlinkGroup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            HashSet<int> mine = new HashSet<int>(squidlinkDevices ?? new List<int>());
+            return mine.SetEquals(other.squidlinkDevices ?? new List<int>());
+        }
     }
 
     public class CloudSquidLinkDevice
